The localized strings include a word for the dash and a word for the dot in a channel number, but only one at a time. There is no way to ask for a whole number such as 7-1 in a form fit for speech, so each screen that reads a number aloud has to assemble it itself. Please provide that in the shared text class. A dash or dot between two digits should become the localized word, set off by spaces. Everything else should stay as written, and a separator with no available word should keep its character. Existing strings must not change.

Today Text answers ChannelSeparatorDash with the lookup of TV_SID_DASH_TTS and ChannelSeparatorDot with the lookup of TV_SID_DOT_TTS. Those are the only two cases here that concern channel numbers, and each returns one bare word. The key suffix suggests they are probably meant for speech, where a bare hyphen or full stop tends to be skipped or misread. What a screen actually needs is the whole number, and nothing in this class puts the words into it.

The cause is simply the shape of the lookup. Text takes a TextType and nothing else, so it has no channel number to work on. A caller holding "7-1" has to find the separator, decide which member it corresponds to, fetch the word and join the pieces with suitable spacing. If several screens do that, they can easily differ on spacing or on what happens to a stray hyphen. The knowledge of which character goes with which word belongs beside the two members themselves.

I could give Text an optional channel argument, in the way DrmWarning already fills a placeholder inside its case. I decide against it: the argument would mean nothing for nearly every member, and passing a separator type together with a full number would be odd, since the number itself says which separator it uses. A separate static method that takes the string and picks the member is clearer. It also leaves the signature of Text alone, so the clear-all and remove menu items, which ask it for their titles and popup strings, compile and behave as before.

The method gets its words by calling Text with the two existing members and not by repeating the resource keys. The switch stays the one place where a key is tied to a member, so if a key changes there, the spoken number follows. The two characters become private constants, because both the test for a separator and the choice of word depend on them, and I want those two to agree.

Take "7-1" on a device where the dash lookup gives "dash". Under the present lines the most a caller can get is "dash" from ChannelSeparatorDash, with the digits still to be joined by hand. With the new method the call returns "7 dash 1". In the same way "10.2" becomes "10 point 2" if the dot lookup gives "point". The words depend on the display language; the digits and the order of the parts do not.

Not every dash or dot is a separator, so I only replace one that has a digit directly on each side. "-5" has nothing before the dash, "7-" has nothing after it, and in "A-1" the preceding character is a letter, so all three come back unchanged. "7--1" also stays as it is, because neither dash has digits on both sides. This keeps the rule narrow, and a label that happens to contain a hyphen is not turned into something strange. A string with more than one true separator, such as "1.2.3", gets a word at each of them.

The word may be missing, since a lookup can probably come back with nothing for some language. Dropping the separator would be the worst outcome: "7-1" would be read as "71", which is a different channel. When the word is null or blank I therefore keep the original character, and the result is the same "7-1" that came in. A usable word is trimmed before one space is put on each side, so any padding in the resource does not produce double spaces.

A null or empty number is returned as it came. There is nothing to speak in that case, and inventing a message would be wrong for a method whose job is only to rephrase the number. The loop builds the result in a StringBuilder, which needs the System.Text import at the top. That import does not clash with the method called Text, because a plain call inside the class resolves to the class's own member first.

Some comments have to move with this. The enum summary says its members name the strings this class can produce, which stops being exact once the class also composes a string that has no member, so it should speak of Text instead. The header should mention the composed form. The two separator members and their cases deserve a short remark that their words also end up inside a full number, so that someone rewording a key there knows about the second use.

A test should pin down "7-1" and "10.2" with known words, the unchanged results for "-5", "7-", "A-1" and "7--1", and the fallback to the bare character when the lookup gives null or only spaces. It should also check a number without a separator, such as "11", and confirm that Text still returns the bare words for the two separator members. Whether ResourceHelper can be given fixed words in a test still has to be checked; if not, the expected value can be built from what Text returns.

@@ -3,7 +3,9 @@
  * ResourceHelper.Text. Two cases do more than a plain lookup. NetworkWarning picks one of two keys
  * from a system property. DrmWarning fills a placeholder in the looked-up string. Any value
  * outside the declared members gets a diagnostic string instead of a resource lookup.
+ * SpokenChannelNumber composes a whole channel number for speech from the two separator words.
  */
+using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Application.Utility;
 
@@ -11,8 +13,12 @@
 {
     internal class ResourceCommon
     {
+        // Characters that can separate the parts of a written channel number.
+        private const char DashSeparator = '-';
+        private const char DotSeparator = '.';
+
         /// <summary>
-        /// Names the strings this class can produce; a value added here also needs a case in Text,
+        /// Names the strings Text can produce; a value added here also needs a case in Text,
         /// or it falls through to the "Wrong Type:" result.
         /// </summary>
         public enum TextType
@@ -48,6 +54,7 @@
             RemoveMessage,
             RemoveAllTitle,
             RemoveAllMessage,
+            // The separator words on their own; SpokenChannelNumber gives the whole number.
             ChannelSeparatorDash,
             ChannelSeparatorDot,
         };
@@ -104,6 +111,7 @@
                 case TextType.RemoveMessage: text = ResourceHelper.Text("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16"); break;
                 case TextType.RemoveAllTitle: text = ResourceHelper.Text("COM_IDS_3D_DELETE_ALL_FILE_V2"); break;
                 case TextType.RemoveAllMessage: text = ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST"); break;
+                // SpokenChannelNumber also places these two words between the parts of a number.
                 case TextType.ChannelSeparatorDash: text = ResourceHelper.Text("TV_SID_DASH_TTS"); break;
                 case TextType.ChannelSeparatorDot: text = ResourceHelper.Text("TV_SID_DOT_TTS"); break;
                 // Reached only for values cast from integers that match no member; for example
@@ -116,5 +124,52 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the channel number with each dash or dot between two digits replaced by its
+        /// localized word, for example "7 dash 1" for "7-1". All other characters are kept, and
+        /// a null or empty number is returned as it is.
+        /// </summary>
+        public static string SpokenChannelNumber(string channelNumber)
+        {
+            if (string.IsNullOrEmpty(channelNumber))
+                return channelNumber;
+
+            StringBuilder spoken = new StringBuilder();
+
+            for (int i = 0; i < channelNumber.Length; i++)
+            {
+                if (IsChannelSeparator(channelNumber, i))
+                    spoken.Append(SpokenSeparator(channelNumber[i]));
+                else
+                    spoken.Append(channelNumber[i]);
+            }
+
+            return spoken.ToString();
+        }
+
+        private static bool IsChannelSeparator(string channelNumber, int index)
+        {
+            char current = channelNumber[index];
+
+            if (current != DashSeparator && current != DotSeparator)
+                return false;
+
+            // A leading, trailing or doubled separator does not divide two numbers.
+            return index > 0 && index < channelNumber.Length - 1
+                && char.IsDigit(channelNumber[index - 1])
+                && char.IsDigit(channelNumber[index + 1]);
+        }
+
+        private static string SpokenSeparator(char separator)
+        {
+            string word = Text(separator == DashSeparator ? TextType.ChannelSeparatorDash : TextType.ChannelSeparatorDot);
+
+            // Without a word the character stays, so that "7-1" never turns into "71".
+            if (string.IsNullOrWhiteSpace(word))
+                return separator.ToString();
+
+            return " " + word.Trim() + " ";
+        }
     }
 }
